The fixture's creature and piece helpers repeat the same setup: create a named object, place it and give it its ZNetView. A third spawner would copy it again and could drift, for example by adding ZNetView after other components. Share the setup once.

AddCreature and AddPiece both open with the same three steps. Each creates a GameObject under a fixed name ("Greydwarf" or "wood_wall"), sets its transform position and adds a ZNetView. Only after that do they add their own components: MonsterAI and Character for the creature, Collider and WearNTear for the piece. The order matters. The ZNetView has to be on the object before the other components go on, because those components probably look it up when they are added. So the copied lines are a real contract, not just shared boilerplate. Tests that later spawn other kinds of objects would copy those lines a third time, and nothing keeps the copies the same.

I'll move the three steps into one private static helper that takes the name and position and returns the prepared GameObject. Each spawner then adds only what makes it different. I considered a generic helper that also adds the final component and returns it. That fits AddPiece but not AddCreature, which adds MonsterAI before Character and then sets fields on the Character. A helper that stops at the shared part serves both without bending either. The helper stays private so the fixture's public surface does not change. Callers still use AddCreature(position, health, staggerFactor) and AddPiece(position) exactly as today.

Nothing observable changes. Component order stays the same: ZNetView first, then the spawner's own components in their current order. Object names and positions are unchanged too. The fixture's tests already cover this. The damage tests spawn a troll with AddCreature and pieces with AddPiece that take hits. The frost tests spawn a weak creature and read its text. Those should pass untouched.

For example, AddCreature(new Vector3(5f, 0f, 0f)) gives a "Greydwarf" object at (5, 0, 0) with ZNetView, MonsterAI and Character, health 100 and stagger factor 0.5, both before and after the change. AddPiece(new Vector3(1f, 0f, 0f)) still gives a "wood_wall" at (1, 0, 0) with ZNetView, Collider and WearNTear, and returns the WearNTear.

@@ -66,9 +66,7 @@
         // A hostile monster with the given health, stagger factor and modifiers.
         public Character AddCreature(Vector3 position, float health = 100f, float staggerFactor = 0.5f)
         {
-            var go = new GameObject("Greydwarf");
-            go.transform.position = position;
-            go.AddComponent<ZNetView>();
+            var go = NetworkedObject("Greydwarf", position);
             go.AddComponent<MonsterAI>();
             var creature = go.AddComponent<Character>();
             creature.m_name = "Greydwarf";
@@ -79,11 +77,19 @@
 
         public WearNTear AddPiece(Vector3 position)
         {
-            var go = new GameObject("wood_wall");
+            var go = NetworkedObject("wood_wall", position);
+            go.AddComponent<Collider>();
+            return go.AddComponent<WearNTear>();
+        }
+
+        // A named object at the position with its ZNetView already on, so that the components
+        // added after it find it in place.
+        private static GameObject NetworkedObject(string name, Vector3 position)
+        {
+            var go = new GameObject(name);
             go.transform.position = position;
             go.AddComponent<ZNetView>();
-            go.AddComponent<Collider>();
-            return go.AddComponent<WearNTear>();
+            return go;
         }
 
         // The in-world texts shown since the reset, with whether rich text is on.
